SetParameter in the medley unit-setting task does everything in one long pass. It gathers the main members and their costumes, fills the local save, picks supporters and stores them, builds the request, and mirrors the setup to the app local data. The size of the unit is a bare 5 in several places, and the main members' serial IDs are read from the cards twice. That makes it risky to change what is saved or sent. Each stage should be readable and changeable on its own. Request contents, saved data, write order and existing calls must stay exactly as they are.

SetParameter is one method with several jobs. It sets the medley step to 1, collects serial IDs into t_member_serial_id, copies temp data into t_local, chooses supporters, fills a MedleySetUnitTaskParam, saves t_local and finally copies the setup into the app local data. Nothing is wrong with the result. The trouble is that the jobs share one scope and depend on each other through comments such as "the Save at the end of this method" and "matching the loop above".

The supporter stage shows the problem best. The conversion of the obscured serial IDs into t_member_serial_id_send sits at the top of the request block, but its own comment says it is for the supporter lookup. The lookup itself comes later, nested under the line that sets live_start_token to 0. Between filling two request fields, the code also replaces _supporterSerialIdList, updates the local save and updates the app local data. Someone reading for the request has to step over three stores to find the next field.

The second weakness is the member count. The loop that gathers serial IDs stops at a literal 5, both request arrays are created with a literal 5, and the loop that fills them stops at another 5. The comment above the arrays says they match the earlier loop, so the agreement is kept by hand. If one of them is changed without the others, either the arrays go out with unset slots or an index runs past the end.

The third is that the main members are read twice. The gathering loop adds serialId from each _unitCardData slot to t_member_serial_id, and the request loop later goes back to _unitCardData for the same values. The first copy goes to the local save and the supporter lookup, the second to the server. One list feeding all three makes it plain that they describe the same unit.

I want the stages as private methods that follow the order in which the work runs. CollectMainMember takes the temp data and returns the serial ID list, setting the costumes on the way as the loop does now. SetLocalSetup copies the setup into the local save in memory. SelectSupporter does the lookup and its three stores. SaveAppLocalSetup handles the app local copy. SetParameter sets the step, calls these, and keeps the request assembly, because filling Params is what the method is for.

I consider moving the request assembly out as well, but it would gain little. Once the supporter work leaves it, the remaining block only fills fields on t_param, and it needs resendFlag, the temp data and the member list all together. Pulling it out would reindent a good deal of code without separating any further concern, so I leave it where it is.

I also consider one routine that fills both local stores, since the setup is written to each of them. LocalData.LivePlayData and LocalLiveData are different types, and the comment on the app local side says isRehearsalPlay is deliberately left out there. Merging them would need a common type that probably does not exist, plus a special case for that field. Two clearly named methods are more honest about the difference.

Order matters more than shape here. The local fields are set before the supporter lookup, the supporters are stored before the back member array is built, and both disk writes come last with the local save first. I keep that sequence by calling SetLocalSetup ahead of the request block, calling SelectSupporter from the same spot where the lookup stands today, and calling SaveAppLocalSetup right after t_local.Save. If the lookup throws, the state left behind is the same as now: local fields changed in memory, nothing saved by this method yet.

Take a first send with serial IDs 101, 102, 103, 104 and 105 in the five slots and a lookup that returns cards 201 and 202. Today t_member_serial_id holds the five values, they are converted for the lookup, _supporterSerialIdList becomes 201 and 202, and mainmember_serial_ids is filled by reading the cards again, giving 101 to 105. With the stages separated, CollectMainMember returns the same five values, SelectSupporter stores 201 and 202 in the same places, and mainmember_serial_ids is filled from the returned list, again 101 to 105.

Now a resend with the same members, when temp data already holds 201 and 202. The contract on SetParameter says the lookup is skipped and the back member array comes from what an earlier call left. That still holds, because SelectSupporter is called only where the lookup runs today. The one small difference is that the conversion to plain ints no longer happens on a resend. It had no use there, and no caller can notice it. The main members are still gathered again and the setup is still written to both stores.

Several comments have to move with the code. The note that the local fields reach disk "near the end of this method" has to point at SetParameter, since the fields now sit in their own method. The remark about the app local supporters being written by a later Save has to name SaveAppLocalSetup. The note on the two arrays has to say that CollectMainMember must run first, because _dressID is filled there. The summary about resendFlag stays with SetParameter, where it still applies.

For callers nothing changes. AssetDownload, BootMain and LiveSelectParty each create this task, and SetParameter keeps its public signature with an optional bool that defaults to false, so a call with no argument or with either value compiles and behaves as before. The new methods and the member count constant are private. BaseTask probably has no members with these names; a clash would only be a hiding warning, but it is worth checking when building.

A test should pin the request and the stores together. For a first send, I would check that the main member serial IDs come out in slot order, that the back member IDs equal the chosen supporters, and that the local save and the app local data hold the same supporters. For a resend, I would seed _supporterSerialIdList with known values and check that they are sent untouched. A case without a LocalDataManager instance should show that only the local save is written.

The remaining risk is in the shared list. t_member_serial_id is handed to the local save's SetMedleyUnitMemberSerialId before the request reads from it. A setter is unlikely to alter the list it receives, and the present code already reads the same list after that call when it converts the IDs for the lookup, so I accept it. The count constant stays at 5, so the arrays keep their length and the server sees the same shape of request.

@@ -21,23 +21,20 @@
 	 */
 	public class MedleySetUnitTask : BaseTask
 	{
+		// Number of main members in a unit; the request arrays have this fixed length.
+		private const int MAIN_MEMBER_COUNT = 5;
+
 		public MedleySetUnitTask()
 		{
 			type = ApiType.Type.MedleySetUnit;
 		}
 
 		/// <summary>
-		/// When resendFlag is true the supporter lookup is skipped, so the back member array is
-		/// built from t_temp._supporterSerialIdList as an earlier call left it.
-		/// </summary>
-		public void SetParameter(bool resendFlag = false)
-		{
-			TempData.LiveTempData t_temp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
-			LocalData.LivePlayData t_local = SingletonMonoBehaviour<LocalData>.instance.livePlay;
-
-			//ドリームライブそのもののステップ設定
-			t_temp._medleyStep = (ObscuredInt)1;
-
+		/// Gathers the main members' serial IDs in slot order and sets _dressID to the costume
+		/// each slot wears in the selected unit.
+		/// </summary>
+		private List<ObscuredInt> CollectMainMember(TempData.LiveTempData t_temp)
+		{
 			//編成メンバーシリアルID（サーバーに送る順で上を保存して、下の編成メンバー格納用のリストに保存する）
 			List<ObscuredInt> t_member_serial_id = new List<ObscuredInt>();
 
@@ -53,7 +50,7 @@
 			// Works on five fixed slots, so _unitCardData and _dressID need at least five entries.
 			// Serial IDs are gathered in slot order, and that order is reused for the local save
 			// and the request.
-			for (int t_i = 0; t_i < 5; t_i++)
+			for (int t_i = 0; t_i < MAIN_MEMBER_COUNT; t_i++)
 			{
 				//編成メンバーシリアル
 				t_member_serial_id.Add(t_temp._unitCardData[t_i].serialId);
@@ -67,6 +64,17 @@
 				}
 			}
 
+			return t_member_serial_id;
+		}
+
+		/// <summary>
+		/// Copies the live setup from temp data into the local save.
+		/// </summary>
+		private void SetLocalSetup(
+			TempData.LiveTempData t_temp,
+			LocalData.LivePlayData t_local,
+			List<ObscuredInt> t_member_serial_id)
+		{
 			//ローカルセーブに保存
 			t_local.liveId = t_temp._liveId;
 			t_local.liveDetailId = t_temp._liveDetailId;
@@ -83,20 +91,74 @@
 			t_local.medleyMaxHakoyure = t_temp._medleyMaxHakoyure;
 			t_local.medleyType = t_temp._medleyType;
 			// These fields are only set in memory here; they are written to disk by the Save call
-			// near the end of this method.
+			// near the end of SetParameter.
 			t_local.isRehearsalPlay = false;
 			t_local.step = LocalData.LivePlayData.eStep.MedleyStart;
+		}
+
+		/// <summary>
+		/// Chooses the supporters for the given main members and stores their serial IDs in temp
+		/// data, in the local save and, when its manager exists, in the app local data.
+		/// </summary>
+		private void SelectSupporter(
+			TempData.LiveTempData t_temp,
+			LocalData.LivePlayData t_local,
+			List<ObscuredInt> t_member_serial_id)
+		{
+			//編成メンバーシリアル
+			List<int> t_member_serial_id_send = new List<int>();
+			// Turns the obscured serial IDs into plain ints for the supporter lookup.
+			for (int t_i = 0; t_i < t_member_serial_id.Count; t_i++)
+			{
+				t_member_serial_id_send.Add((int)t_member_serial_id[t_i]);
+			}
+
+			List<WorkCardData.CardData> t_supporter_card_list = WorkDataUtil.GetSupporterListWithEventBonus(
+				t_member_serial_id_send,
+				(int)t_temp._medleyType,
+				EventDefine.eEventType.Medley);
+
+			// 受け取ったサポートメンバーをSerialIdListに変換し、tempDataに保存
+			List<ObscuredInt> t_support_member_serial_id = new List<ObscuredInt>();
+			for (int i = 0; i < t_supporter_card_list.Count; i++)
+			{
+				t_support_member_serial_id.Add(t_supporter_card_list[i].serialId);
+			}
+			// Replaces the temp list so that the back member array built in SetParameter uses the
+			// newly chosen supporters.
+			t_temp._supporterSerialIdList = t_support_member_serial_id;
+
+			//ローカルに保存
+			t_local.SetSupporterMemberSerialId(t_support_member_serial_id);
+
+			//アプリ専用ローカルデータにも保存しておく
+			if (!SingletonMonoBehaviour<LocalDataManager>.IsInstanceEmpty())
+			{
+				// The app local data gets the supporters without a Save here; when the manager
+				// exists, SaveAppLocalSetup writes them along with the other fields.
+				LocalLiveData t_app_local_supporter = SingletonMonoBehaviour<LocalDataManager>.instance.localLiveData;
+				t_app_local_supporter.SetSupporterMemberSerialId(t_support_member_serial_id);
+			}
+		}
+
+		/// <summary>
+		/// When resendFlag is true the supporter lookup is skipped, so the back member array is
+		/// built from t_temp._supporterSerialIdList as an earlier call left it.
+		/// </summary>
+		public void SetParameter(bool resendFlag = false)
+		{
+			TempData.LiveTempData t_temp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+			LocalData.LivePlayData t_local = SingletonMonoBehaviour<LocalData>.instance.livePlay;
+
+			//ドリームライブそのもののステップ設定
+			t_temp._medleyStep = (ObscuredInt)1;
+
+			// The local fields are set before the supporter lookup below and saved after it.
+			List<ObscuredInt> t_member_serial_id = CollectMainMember(t_temp);
+			SetLocalSetup(t_temp, t_local, t_member_serial_id);
 
 			{
 				MedleySetUnitTaskParam t_param = new MedleySetUnitTaskParam();
-
-				//編成メンバーシリアル
-				List<int> t_member_serial_id_send = new List<int>();
-				// Turns the obscured serial IDs into plain ints for the supporter lookup.
-				for (int t_i = 0; t_i < t_member_serial_id.Count; t_i++)
-				{
-					t_member_serial_id_send.Add((int)t_member_serial_id[t_i]);
-				}
 
 				t_param.live_setting = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp.playModeQuality;
 
@@ -111,33 +173,7 @@
 					t_param.live_start_token = 0;
 
 					//サポート
-					List<WorkCardData.CardData> t_supporter_card_list = WorkDataUtil.GetSupporterListWithEventBonus(
-						t_member_serial_id_send,
-						(int)t_temp._medleyType,
-						EventDefine.eEventType.Medley);
-
-					// 受け取ったサポートメンバーをSerialIdListに変換し、tempDataに保存
-					List<ObscuredInt> t_support_member_serial_id = new List<ObscuredInt>();
-					for (int i = 0; i < t_supporter_card_list.Count; i++)
-					{
-						t_support_member_serial_id.Add(t_supporter_card_list[i].serialId);
-					}
-					// Replaces the temp list so that the back member array built below uses the
-					// newly chosen supporters.
-					t_temp._supporterSerialIdList = t_support_member_serial_id;
-
-					//ローカルに保存
-					t_local.SetSupporterMemberSerialId(t_support_member_serial_id);
-
-					//アプリ専用ローカルデータにも保存しておく
-					if (!SingletonMonoBehaviour<LocalDataManager>.IsInstanceEmpty())
-					{
-						// The app local data gets the supporters without a Save here; when the
-						// manager exists, the Save at the end of this method writes them along
-						// with the other fields.
-						LocalLiveData t_app_local_supporter = SingletonMonoBehaviour<LocalDataManager>.instance.localLiveData;
-						t_app_local_supporter.SetSupporterMemberSerialId(t_support_member_serial_id);
-					}
+					SelectSupporter(t_temp, t_local, t_member_serial_id);
 				}
 
 				//ミラー設定
@@ -151,13 +187,13 @@
 				}
 				t_param.medley_step = (int)t_temp._medleyStep;
 				t_param.unit_id = (int)t_temp._selectUnitId;
-				// Both arrays have fixed length 5, matching the loop above. Dress types are read
-				// from _dressID, so that loop must run before this one.
-				t_param.mainmember_serial_ids = new int[5];
-				t_param.mainmember_dress_types = new int[5];
-				for (int t_i = 0; t_i < 5; t_i++)
-				{
-					t_param.mainmember_serial_ids[t_i] = (int)t_temp._unitCardData[t_i].serialId;
+				// Both arrays have the same fixed length as the list from CollectMainMember. Dress
+				// types are read from _dressID, so that method must run before this loop.
+				t_param.mainmember_serial_ids = new int[MAIN_MEMBER_COUNT];
+				t_param.mainmember_dress_types = new int[MAIN_MEMBER_COUNT];
+				for (int t_i = 0; t_i < MAIN_MEMBER_COUNT; t_i++)
+				{
+					t_param.mainmember_serial_ids[t_i] = (int)t_member_serial_id[t_i];
 					t_param.mainmember_dress_types[t_i] = t_temp._dressID[t_i];
 				}
 				// Length follows the supporter count, so an empty supporter list gives an empty
@@ -174,6 +210,17 @@
 			//SaveFile
 			t_local.Save();
 
+			SaveAppLocalSetup(t_temp, t_member_serial_id);
+		}
+
+		/// <summary>
+		/// Copies the live setup into the app local data and saves it. Does nothing when the
+		/// manager does not exist.
+		/// </summary>
+		private void SaveAppLocalSetup(
+			TempData.LiveTempData t_temp,
+			List<ObscuredInt> t_member_serial_id)
+		{
 			//アプリが切り替わる可能性を考慮して、アプリ専用ローカルデータにも保存しておく
 			if (!SingletonMonoBehaviour<LocalDataManager>.IsInstanceEmpty())
 			{
